The low-pass filter does not filter what it hands on. For every two-pole type the caller gets the raw sample back, while the smoothed value stays inside the object, so choosing 1 Hz or 12 Hz makes no difference to the trace. Each two-pole type should deliver the smoothed signal. A steady signal must keep its level from the first sample, both on a new filter and after a reset, with no climb from zero. One sample that is not a finite number must not spoil later output. PassThru must behave as it does today.

The class does the arithmetic of a second-order recursive filter and then throws the answer away. In AddDataPoint, retval is set to data at the top, the filtered result goes into m_filtered[2], and the doc comment openly says that the input data is what comes back. The header comment says the same. The type a caller picks therefore has no effect on the signal it receives. Only the internal state differs.

This matters because the program does pick real cut-offs. The chart recorders build filters with TwoPole_12Hz, TwoPole_1Hz and TwoPole_2Hz in some places and PassThru in others, so the choice is clearly meant to count. Today all of them act like PassThru as far as the returned value goes.

The smallest repair is to return m_filtered[2], but that alone would swap one fault for another. The present code lets the first three samples through while it fills the input history, and the output history is still zero when the first computed value appears on sample 4. Nobody notices while the result is discarded. Once it is handed on, a trace filtered at 2 Hz or below would follow the signal for three samples, fall to nearly nothing and then creep back up.

The 2 Hz set shows this with a steady input of 100. The input weights are 0.020083365564440545 twice and 0.04016673112888109 once, about 0.0803 together. On sample 4 the present lines compute about 8.03, because both earlier outputs are zero. On sample 5 the previous output is weighted by 1.5610180758, which gives about 20.57. The caller still receives 100 each time, but those two figures are what a bare switch of the return value would deliver after three samples of 100.

So I start the filter from the first sample instead of from zero. Filling both histories with that sample puts the filter in the state it would reach after a long run of that same value. For the steady 100 the output is then 100 from the first call, up to floating-point rounding. The sample counter loses its purpose, since no warm-up stretch is left, and a flag that says whether the starting level has been set is enough.

I considered keeping the counter and returning raw data for the three warm-up samples. That would still need a sensible output history at the fourth sample, and it would leave a seam between raw and smoothed values in the trace. Starting from the first sample removes the seam and is simpler to state.

Filling both histories with the same number is right only if a steady input comes out at its own level, meaning the steady gain is one. The 2 Hz set satisfies that to within rounding: its input weights sum to about 0.0803335, and so does one minus its two feedback weights. The 12 Hz set as listed does not quite, and raises a steady level by about 0.1 percent. That is small, but the output now replaces the input, and one recorder runs two 12 Hz filters in series, so the error would compound to about 0.2 percent.

I correct that by computing the steady gain once in the constructor and dividing the input weights by it. The feedback weights stay as they are, and the ratio between the input weights stays too, so the shape of the response is the same and only its overall scale moves. I prefer this to changing a listed number, because nothing here tells me which digit of the 12 Hz set would be the wrong one. PassThru has no factors, so the scaling has to be skipped when there are none.

A recursive filter also remembers bad input. Today a NaN comes back from the call that received it, and the next call returns its own sample again. With the filtered value returned, a NaN would enter the output history and every later result would be NaN until a reset. An infinity would do similar harm. I let such a sample out as it came in and keep it away from the state, so the caller still sees it once and smoothing resumes with the next good sample. If it arrives first, the starting level waits for the first finite value.

Reset has to agree with construction. It currently zeroes the histories and the counter, which would bring back the climb from zero after each reset. Clearing the flag along with the histories makes the next sample set the level again. The same small helper can fill the histories for a reset and for the first sample, which keeps the two in step. The header, the reset summary and the returns text all describe the old behaviour, so they have to change with it.

A moving input shows the gain in use. Take the 2 Hz set with one sample of 100 followed by samples of 110. The present lines return 100, 110, 110. The new lines return 100, then about 100.20, then about 100.92, and go on rising towards 110. That lag is the nature of a low-pass filter, yet it is a visible change: two-pole traces become smoother and slightly delayed. Whether any threshold further along is probably tuned to the raw signal still has to be checked.

A test should pin down a few things. For every two-pole type, a constant input should come back at its own level from the first call, within a small tolerance, and the same should hold at a different level after a reset. A step should give the 2 Hz figures above. A NaN between finite samples should be returned once and leave the following results finite and equal to those of a run without it. PassThru should return exactly what it is given, including NaN.

@@ -1,7 +1,7 @@
 /*
- * Second-order recursive low-pass filter with a fixed coefficient set per Type. AddDataPoint still
- * returns its input unchanged; the filtered value is kept in m_filtered[2] and is visible here
- * only in the debug output. PassThru skips every state update.
+ * Second-order recursive low-pass filter with a fixed coefficient set per Type. AddDataPoint
+ * returns the filtered value, and the first sample after construction or a reset sets the level
+ * the filter starts from. PassThru returns its input and skips every state update.
  */
 using System;
 
@@ -26,7 +26,8 @@
         private double[] m_filtered;
         private double[] m_factors;
 
-        private int m_sample;
+        // False until a sample has set the starting level of both histories.
+        private bool m_primed;
 
         public LowPassFilter(Type type, InputSource source)
             : base(source)
@@ -34,7 +35,7 @@
             this.m_type = type;
             m_actual = new double[3];
             m_filtered = new double[3];
-            m_sample = 0;
+            m_primed = false;
 
             if (m_type == Type.TwoPole_1Hz)
             {
@@ -58,21 +59,40 @@
             {
                 m_factors = new[] { 0.020083365564440545, 0.04016673112888109, -0.6413515381, 1.5610180758 };
             }
+
+            if (m_factors != null)
+            {
+                // The filtered value replaces the input for the caller, so a steady signal has to
+                // keep its level. As listed, the 12 Hz set raises it by about 0.1 percent. Scaling
+                // the input weights gives every set a steady gain of one; the feedback stays as is.
+                double gain = (2 * m_factors[0] + m_factors[1]) / (1 - m_factors[2] - m_factors[3]);
+                m_factors[0] /= gain;
+                m_factors[1] /= gain;
+            }
         }
 
         /// <summary>
-        /// Zeroing the history and the counter means the next three samples refill the inputs
-        /// before any filtering resumes.
+        /// Clears the history, so the next sample sets the level the filter starts from, just as
+        /// the first sample of a new filter does.
         /// </summary>
         protected override void OnReset()
         {
-            m_sample = 0;
-            m_actual[0] = 0;
-            m_actual[1] = 0;
-            m_actual[2] = 0;
-            m_filtered[0] = 0;
-            m_filtered[1] = 0;
-            m_filtered[2] = 0;
+            m_primed = false;
+            FillHistory(0);
+        }
+
+        /// <summary>
+        /// Puts the filter in the state it reaches after a long run of one constant input. With a
+        /// steady gain of one, the output history then equals the input history.
+        /// </summary>
+        /// <param name="level">The constant input level.</param>
+        private void FillHistory(double level)
+        {
+            for (int i = 0; i < m_actual.Length; i++)
+            {
+                m_actual[i] = level;
+                m_filtered[i] = level;
+            }
         }
 
         public bool EnableDebugOutput { get; set; }
@@ -81,15 +101,25 @@
         /// Apply filter on input data.
         /// </summary>
         /// <param name="data">The input data.</param>
-        /// <returns>The input data; the filtered value is kept as internal state.</returns>
+        /// <returns>The filtered value. PassThru, and any sample that is not a finite number,
+        /// give back the input data.</returns>
         protected override double AddDataPoint(double data)
         {
             if (m_type == Type.PassThru)
                 return data;
 
-            double retval = data;
+            // A NaN or an infinity would stay in the output history and spoil every later result,
+            // so such a sample goes out as it came in and does not touch the state.
+            if (double.IsNaN(data) || double.IsInfinity(data))
+                return data;
 
-            m_sample++;
+            // Starting from the first sample, not from zero, keeps the output from having to climb
+            // to the level of the signal.
+            if (!m_primed)
+            {
+                FillHistory(data);
+                m_primed = true;
+            }
 
             m_actual[0] = m_actual[1];
             m_actual[1] = m_actual[2];
@@ -97,11 +127,6 @@
 
             m_filtered[0] = m_filtered[1];
             m_filtered[1] = m_filtered[2];
-
-            // The first three samples only fill the input history; the output history shifts
-            // zeros, so the first value computed, on sample 4, starts from y[n-1] = y[n-2] = 0.
-            if (m_sample <= 3)
-                return data;
 
             // p1 is the output two steps back and p2 is the previous output, matching the third
             // and fourth factors.
@@ -113,6 +138,7 @@
 
             // compute the result of the LPF
             m_filtered[2] = m_factors[0] * (x0 + x2) + m_factors[1] * x1 + m_factors[2] * p1 + m_factors[3] * p2;
+            double retval = m_filtered[2];
 
 
             if (EnableDebugOutput)
